The crush scene lets a designer name a second clip in mBrunoSmashesCarlBackAnimationName, but nothing ever plays it. The action finishes as soon as the first clip ends, so Bruno jumps straight to his standing zone whatever is entered there. When that name is filled in, the second clip should follow the crush on the same sprite. The aftermath zones, Carl's cry and the action's callback should wait until it ends, which means later steps start later in those scenes. Where the name is empty, the scene must run exactly as it does today.

The component exposes two clip names, mBrunoSmashesCarlAnimationName and mBrunoSmashesCarlBackAnimationName, and both default to string.Empty. RunBrunoSmashesCarl passes only the first one to Play. The completion delegate it installs is BrunoSmashesCarlAnimationEndCallback, and that handler goes straight to the end of the action. The second name is therefore a setting that has no effect, which is misleading for anyone who fills it in through the inspector.

The cause is that the end of the crush clip and the end of the action are treated as the same moment. The header comment says as much: when the clip ends, the sprite is hidden, the aftermath zones are shown and the stored callback is called. To fit a second clip in, I need to separate those two moments. The crush handler should decide what comes next, and a distinct finishing step should do the closing work.

I keep BrunoSmashesCarlAnimationEndCallback under its present name and signature, because it is public and is the delegate target. It now checks the back clip name. If there is one, the handler starts that clip and returns. Otherwise it calls FinishBrunoSmashesCarl, which takes over the closing body unchanged. The back clip gets its own handler, BrunoSmashesCarlBackAnimationEndCallback, whose only job is to call the same finishing method.

One alternative is to reuse a single completion handler for both clips, with a flag that records which one is running. That flag would have to be reset at every start, and a missed reset would either skip the back clip or play it endlessly. Two handlers make the order explicit, because the installed delegate itself says which clip is running. I also prefer this to comparing the clip id that the delegate receives, since nothing here maps a clip name to an id.

Another choice is when to show the aftermath. I could reveal the trapped feet and the second pillow after the crush and keep only Bruno hidden until the back clip ends. That would depend on what the back clip draws, and it would make zones active while the action is still running. Holding all of it until the last clip ends keeps a single closing moment, and the callback still comes after every zone is in place. If the artwork turns out to need the feet earlier, that is a separate visual decision.

Both clips need the completion delegate set before Play is called, so I put that pair into a small PlayClip method. The order matters: the back clip must never run with the crush handler still attached, because that handler would start the back clip again on each completion. FinishBrunoSmashesCarl still begins by clearing the delegate, and the existing comment about a later clip on this sprite remains accurate there.

The event delegate is set once in RunBrunoSmashesCarl, and I leave it attached through the back clip. This lets a frame in the second clip use "brunoFuerza" for its sound without extra code. The drawback is that a back clip carrying "literaAplastada" would play the crush sounds twice, for example if its frames were copied from the crush clip. I state that in the handler's comment instead of adding state to suppress it, because the frame events belong to the clip data and can be corrected there.

Take a scene where the first name is "smash" and the second is empty. Under the present lines, "smash" plays, the end handler runs, and the callback is called once. Under the new lines, the end handler finds an empty name, calls FinishBrunoSmashesCarl in the same call, and the callback is again called once at the same point. I use string.IsNullOrEmpty so that a null name set from code also counts as having no back clip.

Now take "smash" and "back". Today the result is identical to the previous case, because "back" is never read. With the new lines, the end of "smash" installs the back handler and plays "back" while the sprite stays visible, and the callback waits. When "back" completes, the finishing step runs and the callback is called once. Whatever follows this action in its sequence is therefore delayed by the length of "back", which is the intended effect.

Two things still have to be checked in the scene data. A back clip that loops would probably never report completion, so the action would never call back; the clip has to be one that plays once. A name that matches no clip could stall the action in the same way, depending on how the sprite's Play treats it. The crush clip already carries both risks, but any scene that has the second name filled in today starts to depend on it. It is also worth confirming that the sprite accepts a new Play from inside its completion delegate, which I expect it does.

A test should pin down the order and the number of callback calls. With an empty back name, ending the crush clip must call the callback exactly once. With a back name set, ending the crush clip must leave the callback uncalled and the sprite visible, and ending the back clip must then call it exactly once. A second run of the action should go through both clips again, since RunBrunoSmashesCarl reinstalls the crush handler each time. The comments on the header, the name fields and mvCallback also have to speak of the last clip, because "the clip's end" no longer says which clip is meant.

@@ -2,8 +2,9 @@
  * Plays a scripted crush as a message action. RunBrunoSmashesCarl stores the action's callback,
  * hides the standing Bruno, Carl, upper bunk and first pillow zones, shows the animated sprite and
  * plays its clip. Frame events along the clip play sounds and swap the whole bunk for its crushed
- * zone. When the clip ends, the sprite is hidden, the aftermath zones are shown and the stored
- * callback is called. RunCheckCarlNotSaved is separate: it may play a cry from two game flags,
+ * zone. When that clip ends, the back clip is played on the same sprite if one is named. When the
+ * last clip ends, the sprite is hidden, the aftermath zones are shown and the stored callback is
+ * called. RunCheckCarlNotSaved is separate: it may play a cry from two game flags,
  * then calls back at once.
  */
 using System;
@@ -31,10 +32,16 @@
 
 	public string mBrunoSmashesCarlAnimationName = string.Empty;
 
+	/// <summary>
+	/// Optional clip played on the same sprite right after the crush clip. Leave it empty to go
+	/// straight to the aftermath. It must be a clip that ends, because the action's callback waits
+	/// for it.
+	/// </summary>
 	public string mBrunoSmashesCarlBackAnimationName = string.Empty;
 
 	/// <summary>
-	/// Callback of the running action, held from RunBrunoSmashesCarl until the clip's end calls it.
+	/// Callback of the running action, held from RunBrunoSmashesCarl until the end of the last clip
+	/// calls it.
 	/// </summary>
 	private MultiplexedAnimation.Callback mvCallback;
 
@@ -51,14 +58,15 @@
 		mPillow1.SetStatus(false);
 		mPillow1.SetVisibility(false);
 		mBrunoSmashesCarl.animationEventDelegate = new tk2dAnimatedSprite.AnimationEventDelegate(BrunoSmashesCarlAnimationEventCallback);
-		mBrunoSmashesCarl.animationCompleteDelegate = new tk2dAnimatedSprite.AnimationCompleteDelegate(BrunoSmashesCarlAnimationEndCallback);
-		mBrunoSmashesCarl.Play(mBrunoSmashesCarlAnimationName);
+		PlayClip(mBrunoSmashesCarlAnimationName, new tk2dAnimatedSprite.AnimationCompleteDelegate(BrunoSmashesCarlAnimationEndCallback));
 	}
 
 	public void BrunoSmashesCarlAnimationEventCallback(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int id)
 	{
 		// The bunk swap happens at the "literaAplastada" frame, mid-clip, not at the end. Frames
-		// with any other eventInfo do nothing.
+		// with any other eventInfo do nothing. The handler stays attached while the back clip plays,
+		// so the same names work there; that clip should not carry "literaAplastada", which would
+		// play the crush sounds a second time.
 		if (frame.eventInfo.Equals("brunoFuerza"))
 		{
 			SoundReference.Play("BrunoFuerza");
@@ -76,6 +84,26 @@
 
 	public void BrunoSmashesCarlAnimationEndCallback(tk2dAnimatedSprite sprite, int id)
 	{
+		// The sprite stays visible and the standing Bruno stays hidden between the two clips.
+		if (!string.IsNullOrEmpty(mBrunoSmashesCarlBackAnimationName))
+		{
+			PlayClip(mBrunoSmashesCarlBackAnimationName, new tk2dAnimatedSprite.AnimationCompleteDelegate(BrunoSmashesCarlBackAnimationEndCallback));
+			return;
+		}
+		FinishBrunoSmashesCarl();
+	}
+
+	public void BrunoSmashesCarlBackAnimationEndCallback(tk2dAnimatedSprite sprite, int id)
+	{
+		FinishBrunoSmashesCarl();
+	}
+
+	/// <summary>
+	/// Closes the action after its last clip: hides the sprite, shows the aftermath zones and calls
+	/// the stored callback.
+	/// </summary>
+	private void FinishBrunoSmashesCarl()
+	{
 		// Cleared first so that a later clip on this sprite does not call back into this action
 		// again.
 		mBrunoSmashesCarl.animationCompleteDelegate = null;
@@ -90,6 +118,16 @@
 		mvCallback();
 	}
 
+	/// <summary>
+	/// Plays a clip on the animated sprite. The end handler is replaced before the clip starts, so
+	/// the handler of the previous clip never runs for this one.
+	/// </summary>
+	private void PlayClip(string clipName, tk2dAnimatedSprite.AnimationCompleteDelegate onComplete)
+	{
+		mBrunoSmashesCarl.animationCompleteDelegate = onComplete;
+		mBrunoSmashesCarl.Play(clipName);
+	}
+
 	public void RunCheckCarlNotSaved(MessageInfo.MessageParameters parameters)
 	{
 		// The cry plays only when "BrunoMachacaCarl_6" is set and "CarlLiberado_6" is not. Either
